Loading the resource action of claims without a refresh takes no account of whether the action a claim already holds is still the right one. If a claim's AuthorizationScopeResourceActionId has been changed since its action was loaded, the claim can keep showing the previous action, and anything that reads permissions through it works with the wrong object. After a load, such a claim should hold the action its identifier points to, even when no refresh was asked for. Claims whose action still matches should not be fetched again, and an explicit refresh should behave as it does today.

LoadAuthorizationScopeResourceActionsAsync hands everything straight to LoadParentsAsync: the claims, a selector for the action each one holds, a selector for the identifier on the claim, and the caller's refresh flag. Nothing here compares the held action with the identifier. With refresh false, LoadParentsAsync probably treats a claim that already has an action as done, because that is the usual meaning of such a flag. The cause is therefore that "already loaded" is taken to mean "correctly loaded", which stops being true once the identifier moves on. Whether the claim entity clears its action when the identifier is set still has to be checked; if some implementation does, the new check simply never fires for it.

The two values needed are both within reach. The claim exposes AuthorizationScopeResourceActionId, and the action it holds exposes a property of the same name, which the present call already uses as the key on the parent side. A claim is stale when it holds an action and those two differ. A claim with no action is not stale, since the ordinary load covers it. I also let a null element count as not stale, so that it reaches LoadParentsAsync just as it does now instead of failing earlier in my check.

The shortest cure would be to turn refresh on for the whole call as soon as one claim is stale. I don't want that, because one changed claim in a long list would make every other claim fetch its action again, against what the caller asked for. Setting the held action to null first is no better: it depends on a setter I would have to check, and it could leave the claim empty if the fetch then fails. So I split the list, load the stale claims with refresh true and the others with refresh false. When nothing is stale, there is still a single call to LoadParentsAsync with the same arguments apart from the list copy.

Take two claims and refresh false. Claim A has identifier 9 but holds action 7; claim B has identifier 4 and holds action 4. Today both go into one call with refresh false, and A probably comes out still holding action 7. With the new lines A is found stale and is loaded with refresh true, so action 9 is requested for it, while B goes through a second call with refresh false. If A is the only claim, the second list is empty and that call is left out.

Some details matter. The sequence is now walked several times, so I copy it into a list first; otherwise a lazy query could run again or give different items on each pass. Both halves are built before the first await, because loading the stale claims changes the answer of the check. The two loads run one after the other, since I don't want to assume the portal accepts overlapping calls. I leave the awaits on the captured context, because raisePropertyChanged may notify bound objects. The same criteria object now serves two loads, so it has to be checked that LoadParentsAsync does not alter it.

The identifier on the claim is the authority here. If someone assigns an action without updating the identifier, a load without refresh now follows the identifier, where the assigned action may have survived before. That is the meaning the key selector already gives the relation, but it is a visible difference, so the summary comment states the rule.

Tests should pin down the mixed list above, a lone stale claim, a list with no stale claims that still makes one load with refresh false, a claim without an action, and refresh true, which must pass the sequence on untouched. A one-shot enumerable with refresh false is worth a case too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.AuthorizationManager.Data.Fields;
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Loads the resource action of the item, or of the items.
+		/// An action that no longer matches the identifier on its claim is loaded again, even when refresh is false.
 		/// </summary>
 		public Task LoadAuthorizationScopeResourceActionAsync(IAuthorizationScopeResourceActionClaim item, bool refresh, bool raisePropertyChanged, FetchCriteria<AuthorizationScopeResourceActionField, AuthorizationScopeResourceActionRelation> criteria, string strategyContext)
 		{
@@ -27,6 +29,17 @@
 		}
 		public Task LoadAuthorizationScopeResourceActionsAsync(IEnumerable<IAuthorizationScopeResourceActionClaim> items, bool refresh, bool raisePropertyChanged, FetchListCriteria<AuthorizationScopeResourceActionField, AuthorizationScopeResourceActionRelation> criteria, string strategyContext)
 		{
+			if (!refresh)
+			{
+				// The items are walked more than once, so a lazy sequence is read only here.
+				var claims = items.ToList();
+				if (claims.Any(o => HasStaleAuthorizationScopeResourceAction(o)))
+				{
+					return this.ReloadStaleAuthorizationScopeResourceActionsAsync(claims, raisePropertyChanged, criteria, strategyContext);
+				}
+				items = claims;
+			}
+
 			return this.LoadParentsAsync(items, "AuthorizationScopeResourceAction", o => o.AuthorizationScopeResourceAction, o => o.AuthorizationScopeResourceActionId,
 				this.DataPortal.GenericDataPortal.AuthorizationScopeResourceActionManager, AuthorizationScopeResourceActionField.AuthorizationScopeResourceActionId, o => o.AuthorizationScopeResourceActionId, refresh, raisePropertyChanged, criteria, strategyContext);
 		}
@@ -41,6 +54,28 @@
 		protected override Data.EntityManagerBase<IAuthorizationScopeResourceActionClaim, IAuthorizationScopeResourceActionClaim, IEnumerable<IAuthorizationScopeResourceActionClaim>, AuthorizationScopeResourceActionClaimField> GetEntityManager(Data.Model.GenericEntityFacade entityFacade)
 		{
 			return entityFacade.AuthorizationScopeResourceActionClaimManager;
+		}
+
+		#endregion
+		#region Private Methods
+
+		private static bool HasStaleAuthorizationScopeResourceAction(IAuthorizationScopeResourceActionClaim claim)
+		{
+			return claim != null
+				&& claim.AuthorizationScopeResourceAction != null
+				&& claim.AuthorizationScopeResourceAction.AuthorizationScopeResourceActionId != claim.AuthorizationScopeResourceActionId;
+		}
+		private async Task ReloadStaleAuthorizationScopeResourceActionsAsync(List<IAuthorizationScopeResourceActionClaim> claims, bool raisePropertyChanged, FetchListCriteria<AuthorizationScopeResourceActionField, AuthorizationScopeResourceActionRelation> criteria, string strategyContext)
+		{
+			// Both lists are built before loading, because the first load changes which claims are stale.
+			var staleClaims = claims.Where(o => HasStaleAuthorizationScopeResourceAction(o)).ToList();
+			var otherClaims = claims.Where(o => !HasStaleAuthorizationScopeResourceAction(o)).ToList();
+
+			await this.LoadAuthorizationScopeResourceActionsAsync(staleClaims, true, raisePropertyChanged, criteria, strategyContext);
+			if (otherClaims.Count > 0)
+			{
+				await this.LoadAuthorizationScopeResourceActionsAsync(otherClaims, false, raisePropertyChanged, criteria, strategyContext);
+			}
 		}
 
 		#endregion
